SCVersionInfo only copes with a version tag whose date is exactly DDMMYY. A tag such as "2.00.03 01112010" is accepted, but its date silently comes out as 1 November 2020 instead of 2010. A date with dots, such as 01.11.2010, makes construction fail. Any text after the date, for example "Beta 2", is lost without trace.

Dates with a four-digit year, and dates with dots and either year length, should be read correctly. Callers should also be able to read the trailing text. Tags in today's DDMMYY form must keep giving the same version parts and date.

The date handling in the SCVersionInfo constructor works purely by position. Whatever follows the first space is the date part, and the code takes characters 0 to 1 as the day, 2 to 3 as the month and 4 to 5 as the year. It puts ".20" in front of the year and parses the result as dd.MM.yyyy. Nothing checks whether the text has more to it than six characters, and the comment above the block says outright that the rest is dropped.

That is harmless for the documented form, but it goes wrong quietly for the most obvious variation. With "2.00.03 01112010" the date part is "01112010", the two characters at the year position are "20", and the assembled text is "01.11.2020". That is a perfectly valid date, so ParseExact accepts it and VersionDate is ten years off. A wrong answer without any signal is worse than an exception here, because nobody has a reason to doubt it.

The dotted form fails loudly instead. For "2.00.03 01.11.2010" the month slot picks up ".1" and the year slot picks up "1.", so the assembled text is "01..1.201." and ParseExact throws a FormatException. Since this happens in the constructor, the caller does not even get the major version. Serverumzug constructs the object from SCStd.GetVersion() and only wants MajorVersion, so a mere change in how the date is written would probably stop it as well.

The third gap is the text behind the date. With "2.00.03 011110 Beta 2" the date is right, 1 November 2010, but " Beta 2" disappears. The field that held it is overwritten with the rebuilt date, and no property exposes it. Once the code has to work out where the date really ends, keeping what follows is almost free, and both belong to the same question of how far the date reaches.

I keep the positional approach and make only the positions variable. The day always starts at 0. The month starts at 2 without dots and at 3 with them, the year at 4 or 6. The year is two or four characters long. The pieces still go into the same dd.MM.yyyy text and through the same ParseExact call with the invariant culture, so the strictness about impossible days and months remains exactly where it is.

The alternative that suggests itself is handing ParseExact an array of formats such as ddMMyy and ddMMyyyy. I decide against it for two reasons. The format yy takes its century from the calendar's two-digit year window, whereas this code always means 20YY, so a late two-digit year could move into the previous century. ParseExact also wants the whole text to match, so I would have to find the end of the date first anyway.

For the year length I count the digits standing at the year position and treat the year as four digits only when there are exactly four. Every other count keeps two. So "0111101", with a stray seventh digit, still gives 1 November 2010 and now reports "1" as trailing text, and a long run such as "0111101234" keeps its present date too. Asking merely for at least four digits would reinterpret that last case for no good reason.

One ambiguity remains and I accept it: eight digits in a row could in theory be a six-digit date with a two-digit counter glued on. "01111012" gives the year 2010 today and will give 1012, and eight digits ending in "0000" will be rejected, as there is no year zero. The documented format has no such counter, and DDMMYYYY is by far the more natural reading, so I prefer a plain rule to a guess about which centuries look plausible.

For the dotted form I require at least eight characters, with dots at positions 2 and 5. Eight is the length of DD.MM.YY, so a cut-off text such as "01.11." does not qualify and goes down the undotted path, where it still ends in a FormatException as now. No input that parses today has a dot at position 2, because that dot would land in the month slot. Accepting dots therefore cannot alter any result that currently succeeds.

Inputs that are too short should also go on failing as they do. "0111" as a date part reaches the year position with nothing there, the digit count is zero, the year length is two, and Substring throws an ArgumentOutOfRangeException just as the present expression does. The counting loop tests the index against the length before it reads a character, so a start beyond the end is safe. I do not want to make malformed tags pass silently, which would be a different decision altogether.

The trailing text becomes a read-only property, VersionRemark, in the same field-plus-getter form as its neighbours. It is trimmed, so "2.00.03 011110 Beta 2" yields "Beta 2" rather than a leading blank. It starts as an empty string, not null, so callers can show or append it without a check; that holds when there is no date part as well, since the whole block is then skipped.

The order inside the block matters a little. The date part is currently overwritten in place by the rebuilt text, so I first hold it in a local variable and take the remark from there. Day, month and year are cut out before the remark, which means a short text still fails on those pieces. After that m_VersionDateAsString receives the rebuilt value as before and the existing parse line reads it unchanged.

Several comments become untrue or incomplete. The header speaks of a six-digit date with a fixed century, and the block comment says that everything past the sixth character is dropped. Both need rewording. The German class summary should mention the additional text, and the constructor documentation should name the accepted notations and include an example, since that is where somebody choosing a version tag would look.

A test should pin the old form first: "2.00.03 011110" gives 1 November 2010 and an empty remark, and a tag without a space keeps DateTime.MinValue and an empty remark. Then "01112010", "01.11.10" and "01.11.2010" must all give that same date, each with and without "Beta 2" behind it. A seven-digit date part should show that only exactly four year digits count, and "0111" as well as "01.11." should still throw.

@@ -2,8 +2,10 @@
  * Holds two plain property containers, one for an object profile and one for a database field
  * description, plus a parser for version strings. Only SCVersionInfo has logic. Its constructor
  * first splits the trimmed text at the first space into a version part and a date part. It then
- * splits the version at its first dot into major and minor, and finally rebuilds the six-digit
- * date with a fixed century and parses it. All its values are read-only after construction.
+ * splits the version at its first dot into major and minor, and finally rebuilds the date and
+ * parses it. The date may be written with or without dots and with a two-digit or four-digit
+ * year; only a two-digit year gets the fixed century. Text after the date is kept as a remark.
+ * All its values are read-only after construction.
  */
 using System;
 
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// Klasse zum Zerlegen einer Versionsangabe in Haupt-, Unterversion und Datum.
+    /// Klasse zum Zerlegen einer Versionsangabe in Haupt-, Unterversion, Datum und den Text, der
+    /// hinter dem Datum steht.
     /// </summary>
     public class SCVersionInfo
     {
@@ -168,9 +171,46 @@
         }
 
         /// <summary>
+        /// Holds the text after the date without surrounding spaces, so "2.00.03 011110 Beta 2"
+        /// gives "Beta 2"; stays empty when nothing follows the date or when there is no date.
+        /// </summary>
+        private string m_VersionRemark = string.Empty;
+        public string VersionRemark
+        {
+            get { return m_VersionRemark; }
+        }
+
+        /// <summary>
         /// Starts empty so the length check below skips date parsing when the input has no space.
         /// </summary>
         private string m_VersionDateAsString = string.Empty;
+
+        /// <summary>
+        /// Tells whether dots separate day, month and year. The text must have at least the length
+        /// of DD.MM.YY; anything shorter is treated as a date without dots.
+        /// </summary>
+        private static bool IsDottedDate(string DatePart)
+        {
+            if (DatePart.Length < 8)
+            {
+                return false;
+            }
+            return DatePart[2] == '.' && DatePart[5] == '.';
+        }
+
+        /// <summary>
+        /// Returns 4 when exactly four digits stand at the year position, otherwise 2. A longer or
+        /// shorter run of digits therefore counts as a two-digit year followed by other text.
+        /// </summary>
+        private static int GetYearLength(string DatePart, int YearStart)
+        {
+            int iEnd = YearStart;
+            while (iEnd < DatePart.Length && DatePart[iEnd] >= '0' && DatePart[iEnd] <= '9')
+            {
+                iEnd++;
+            }
+            return (iEnd - YearStart == 4) ? 4 : 2;
+        }
 
             /// <summary>
         /// Constructor to initialize a SCVersion object setting the current version number. 
@@ -178,6 +218,10 @@
         /// major.minor DDMMYY
         /// e.g. 
         /// 2.00.03 011110
+        /// The date may also be written as DDMMYYYY, DD.MM.YY or DD.MM.YYYY, and any text may
+        /// follow it, 
+        /// e.g. 
+        /// 2.00.03 01.11.2010 Beta 2
         /// </summary>
         public SCVersionInfo(string VersionInfo)
         {
@@ -199,11 +243,27 @@
                 m_MajorVersion = m_MajorVersion.Substring(0, iMinor);
             }
 
-            // Expects at least six characters in DDMMYY order; characters past the sixth are
-            // dropped, and the year always gets the prefix 20, so two digits YY are read as 20YY.
+            // Expects day, month and year in this order, with or without dots between them. A
+            // two-digit year gets the prefix 20, so YY is read as 20YY; a four-digit year is taken
+            // as it stands. Whatever follows the year becomes the remark.
             if (m_VersionDateAsString.Length > 0)
             {
-                m_VersionDateAsString = m_VersionDateAsString.Substring(0, 2) + "." + m_VersionDateAsString.Substring(2, 2) + ".20" + m_VersionDateAsString.Substring(4, 2);
+                string sDatePart = m_VersionDateAsString;
+                bool bDotted = IsDottedDate(sDatePart);
+                int iMonth = bDotted ? 3 : 2;
+                int iYear = bDotted ? 6 : 4;
+                int iYearLength = GetYearLength(sDatePart, iYear);
+
+                string sDay = sDatePart.Substring(0, 2);
+                string sMonth = sDatePart.Substring(iMonth, 2);
+                string sYear = sDatePart.Substring(iYear, iYearLength);
+                if (iYearLength == 2)
+                {
+                    sYear = "20" + sYear;
+                }
+
+                m_VersionRemark = sDatePart.Substring(iYear + iYearLength).Trim();
+                m_VersionDateAsString = sDay + "." + sMonth + "." + sYear;
                 // The date is read as "DD.MM.YYYY" whatever the current culture.
                 m_VersionDate = DateTime.ParseExact(m_VersionDateAsString, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);                
             }
